The "$name" substitution only works on strings directly inside the args object. A placeholder inside a nested object or an array, such as {"pairing":{"id":"$pending_pairing_id"}}, is sent to the host as the literal text. Placeholders should be replaced at any depth in the args.

At present, once the args of a request are parsed, a single foreach goes over `opArgs.ToList()` and checks each value. If the value is a JsonValue holding a string that starts with '$' and names a key in `known`, it is replaced by a deep clone of that earlier data. Only the top level of `opArgs` is looked at. A JsonObject or JsonArray value is never a JsonValue, so it is passed over whole. Nothing inside it is examined. The header comment promises that a "$name" string in the args is replaced, so args like `pair_confirm {"pairing":{"id":"$pending_pairing_id"}}` or `{"ids":["$pending_pairing_id"]}` quietly send the placeholder text to the host.

I'll move the substitution into a recursive local function that walks objects and arrays. The check for whether a node is a resolvable placeholder goes into a small helper, so the object case and the array case share it. I only assign into the parent when a substitution actually happens, and I otherwise recurse into the child. That avoids writing a node back into the container that already owns it, which System.Text.Json may reject because the node already has a parent. Replacements stay `earlier?.DeepClone()`, as today, so each request gets its own copy and the node in `known` is never reparented. The local functions go at the end of the top-level statements and capture `known`. That variable is assigned before the loop, so calling them inside the loop is fine.

For the edge cases: substituted values are not walked again, so an earlier answer whose data contains a "$..." string is sent as it stands, the same as today. Unknown names and strings without a leading '$' stay untouched. A `null` stored in `known` still becomes JSON null. Whole requests that start with "{" are still sent as they are, as the comment says.

A test should pin down the cases. `{"a":"$x"}` with x=5 gives `{"a":5}`, before and after the change. `{"a":{"b":"$x"}}` gives `{"a":{"b":"$x"}}` today and `{"a":{"b":5}}` afterwards. `{"a":["$x","y"]}` becomes `{"a":[5,"y"]}`.

@@ -38,9 +38,7 @@
         int space = arg.IndexOf(' ');
         string op = space < 0 ? arg : arg[..space];
         var opArgs = space < 0 ? new JsonObject() : JsonNode.Parse(arg[(space + 1)..])!.AsObject();
-        foreach (var (key, value) in opArgs.ToList())
-            if (value is JsonValue v && v.TryGetValue(out string? s) && s.StartsWith('$') && known.TryGetValue(s[1..], out var earlier))
-                opArgs[key] = earlier?.DeepClone();
+        Resolve(opArgs);
         request = new JsonObject { ["requestId"] = $"r{++n}", ["op"] = op, ["args"] = opArgs };
     }
     var body = Encoding.UTF8.GetBytes(request.ToJsonString());
@@ -63,3 +61,25 @@
 
 toHost.Close();
 host.WaitForExit();
+
+void Resolve(JsonNode? node)
+{
+    if (node is JsonObject obj)
+    {
+        foreach (var (key, value) in obj.ToList())
+            if (Lookup(value, out var earlier)) obj[key] = earlier?.DeepClone();
+            else Resolve(value);
+    }
+    else if (node is JsonArray array)
+    {
+        for (int i = 0; i < array.Count; i++)
+            if (Lookup(array[i], out var earlier)) array[i] = earlier?.DeepClone();
+            else Resolve(array[i]);
+    }
+}
+
+bool Lookup(JsonNode? value, out JsonNode? earlier)
+{
+    earlier = null;
+    return value is JsonValue v && v.TryGetValue(out string? s) && s.StartsWith('$') && known.TryGetValue(s[1..], out earlier);
+}
